The spectrum read for this device always averages four neighbouring raw values into one and hands back 512 values. Callers who need finer detail, or a smoother and shorter spectrum, have no way to get it, although the raw data is already read in full.

Let callers choose, per channel, a group size of 1, 2, 4 or 8, and find out how many values a read will then deliver. Any other size is refused and the earlier choice stays. Successfully loading a channel returns it to four. Callers who choose nothing must get exactly today's 512 values.

GetUSBDeviceData allocates a buffer of 2080 raw integers, lets ReadDataEx fill it, and then reduces it in a loop that is fixed in every respect. It runs 512 times, adds four neighbouring raw values starting at index 10, and divides by 4. The numbers 512 and 4 stand directly in the code, so the resolution of the spectrum is decided here and a caller has no say in it.

That is a real limit, because the loop already covers 2048 raw values, indices 10 through 2057, and throws away the detail inside each group of four. Someone who wants to separate two close peaks could use those values as they are. Someone with a weak signal may prefer a wider average and fewer points. Both wishes can be met from data that is in memory at that moment, without asking the device for anything new.

I make the group size a setting, with four as the value when nothing has been chosen. The allowed sizes are 1, 2, 4 and 8, which give 2048, 1024, 512 and 256 outputs. Each divides 2048 evenly, so the loop always ends exactly at index 2057 and no partial group has to be handled. A size such as 3 would leave two raw values over, and I would then have to invent a rule for them, so I refuse it.

The setting belongs to a channel and not to the whole object. The read takes sChannel, and so do the neighbouring calls such as SetSkip and SetSafeMemory, so one object may well serve several channels. A single field would let a choice made for one channel change the length of the spectrum on another, and a caller with a 512-element array for that other channel would run off its end. I keep the choices in a dictionary keyed by channel, where a missing entry means four. That also avoids guessing how many channels there can be.

One alternative is an extra parameter on the read. The method is an override, so its signature is tied to the base class, and an overload would have to be used at every place that reads a spectrum. A setting made once per channel fits better with how skip is handled right beside it. The new methods are not overrides, so code that holds the device through the base type probably has to cast before it can use them. I accept that, because the choice only makes sense for a device whose read does this averaging.

Another alternative is to hand out the raw buffer and let callers average it themselves. That would push the offset of 10 and the trailing unused values onto every caller, and those details are precisely what this method hides. I keep the offset where it is and vary only the grouping.

Take raw values 100, 101, 102, 104, 200, 201, 202 and 204 at indices 10 through 17. Today the first two outputs are 407 / 4 = 101 and 807 / 4 = 201. With no choice made, the new loop produces the same 101 and 201, since it forms the same sums and uses the same integer division. With a size of 2 the first four outputs are 100, 103, 200 and 203. With a size of 1 they are the raw values themselves, and with a size of 8 the first output is 1214 / 8 = 151.

The length of the caller's array becomes the main thing to get right. The method writes as many elements as the setting implies, so 512 is enough for sizes 4 and 8 but not for 1 or 2. A 512-element array would raise an index exception at element 512, much as an array that is too short does today. I do not cut the result short silently, because a spectrum that stops at a quarter of its range looks valid and is wrong. Instead callers can ask for the count on a channel and size the array from it. With a size of 8 only the first 256 elements are written and the rest keep what they held.

Inside the read I fetch the group size once, before ReadDataEx is called, and derive the number of outputs from that local value. If the loop asked for it again on every pass, a change made in the middle of a read could mix two group sizes in one spectrum. This does not make the setting safe to change from another thread, because the dictionary has no lock. Whether the program acquires on a separate thread still has to be checked, and callers should probably choose the size between acquisitions.

For the return value of the setter I follow the status style already in use. The read treats exactly 1 as success, so the setter returns 1 when the size is accepted. It returns 0 for anything else and leaves the earlier choice in place, so a bad value cannot leave a channel half configured. Zero and negative sizes fall into the same refusal, which means the division in the read can never meet a zero.

Loading a channel already sets skip back to 0 once setup has succeeded. I clear the group size at the same point, so a freshly loaded channel delivers 512 values whatever was chosen earlier. Without that, code that loads a channel and brings a 512-element array could fail because of a choice made before the reload. The consequence is that a caller has to choose the size after loading, and the comment on the setter says so. If setup stops early, that point is not reached and the choice stays.

The advanced read passes the caller's array straight through, and I leave it that way. I do not know that its data has the same offset and length, so applying the grouping there would be a guess. The header comment describes a fixed reduction to 512 values, which stops being true, so it has to mention the setting and state that the advanced read ignores it. Callers that pair the spectrum with a wavelength table or a dark reading of a certain length probably need to use the new count there too, and that is worth checking where the setting is adopted.

A test should first pin the default: a known raw buffer must give the same 512 values as now, including the 101 from the example. It should then check the first and last output for each of the four sizes, since the last one proves that index 2057 is reached and not passed. Further cases are a refused size of 3 or 0 that keeps the previous choice, two channels with different sizes, a return to four after a successful load, and an untouched array when the status is not 1. As the library object is created inside the class, the reading cases probably need a device or a replacement library, while the setter and the count can be tested without a read.

@@ -1,8 +1,11 @@
 /*
  * Adapts the USBDevice interface for the SM642MHS class through its own KSPLIB_USB instance. Setup
  * is the same chain as SM642HS: DeviceSetup, DeviceInit with mode 4, SetIntTime, and then an
- * unchecked SetSkip(0). GetUSBDeviceData reads a larger raw buffer and averages it down to 512
- * values. GetUSBDeviceAdvData passes the caller's array straight through without that reduction.
+ * unchecked SetSkip(0). GetUSBDeviceData reads a larger raw buffer and averages groups of raw
+ * values, which gives 512 values by default. SetPixelBinning changes the group size for one
+ * channel, for 2048, 1024, 512 or 256 values, and GetPixelCount tells how many to expect.
+ * GetUSBDeviceAdvData passes the caller's array straight through without that reduction, whatever
+ * the group size.
  * SetTEC and SelectCF use the base class's separate instance.
  */
 namespace ValteVio.DeviceSetUSB
@@ -10,6 +13,15 @@
     public class SM642MHS : USBDevice
     {
         private KSPLIB_USB m_USBDeviceDLL = new KSPLIB_USB();
+
+        // Raw values that GetUSBDeviceData turns into output. Every supported binning divides this
+        // evenly, so no raw value is left over at the end.
+        private const int ActivePixelCount = 512 * 4;
+        // Four raw values per output give the 512 values a caller gets without choosing a binning.
+        private const int DefaultBinning = 4;
+        // Binning chosen per channel. A channel without an entry uses DefaultBinning.
+        private System.Collections.Generic.Dictionary<short, int> m_Binning =
+            new System.Collections.Generic.Dictionary<short, int>();
 
         public override short LoadUSBDev(short sChannel)
         {
@@ -27,6 +39,10 @@
             // Runs only after setup succeeds. Its status is ignored, so sRet still holds
             // SetIntTime's result.
             m_USBDeviceDLL.SetSkip(0, sChannel);
+
+            // Like the skip count, the binning starts from its default on a loaded channel. A value
+            // chosen before a reload does not outlive it.
+            m_Binning.Remove(sChannel);
             return sRet;
         }
 
@@ -52,23 +68,32 @@
         }
         public override short GetUSBDeviceData(int[] lpArray, short sChannel)
         {
-            // The buffer holds 512*4+32 = 2080 raw values. The loop reads indices 10 through 2057,
-            // so indices 0–9 and 2058–2079 are never used.
-            int[] pixData = new int[512 * 4 + 32];
+            // The buffer holds 2048+32 = 2080 raw values. With every binning the loop reads indices
+            // 10 through 2057, so indices 0–9 and 2058–2079 are never used.
+            int[] pixData = new int[ActivePixelCount + 32];
             // The first 10 raw values are skipped before grouping begins.
             int startpixel=10;
+            // Looked up once, so that one spectrum is never built from two different group sizes.
+            int nBinning = GetPixelBinning(sChannel);
+            int nPixels = ActivePixelCount / nBinning;
             short nReturn = m_USBDeviceDLL.ReadDataEx(pixData, sChannel);
             // Only a status of exactly 1 fills lpArray. Any other status, including other positive
             // values, leaves the caller's array untouched and is returned as is.
             if (nReturn == 1)
             {
                  
-                for (int i = 0; i < 512; i++)
+                for (int i = 0; i < nPixels; i++)
                 {
-                   // Each output is the integer mean of four consecutive raw values, truncated by
-                   // int division. For i = 0 it averages pixData[10..13]: 100, 101, 102 and 104
-                   // sum to 407, giving 101. lpArray must hold at least 512 elements.
-                   lpArray[i] = (pixData[i * 4 + startpixel] + pixData[i * 4 + startpixel + 1] + pixData[i * 4 + startpixel + 2] + pixData[i * 4 + startpixel + 3]) / 4;
+                   // Each output is the integer mean of nBinning consecutive raw values, truncated
+                   // by int division. With a binning of 4, i = 0 averages pixData[10..13]: 100, 101,
+                   // 102 and 104 sum to 407, giving 101. lpArray must hold at least nPixels
+                   // elements; any beyond that are left untouched.
+                   int nSum = 0;
+                   for (int j = 0; j < nBinning; j++)
+                   {
+                       nSum += pixData[i * nBinning + startpixel + j];
+                   }
+                   lpArray[i] = nSum / nBinning;
                 }
             }
             return nReturn;
@@ -91,6 +116,37 @@
             // Overriding keeps skip settings on this class's instance, the one LoadUSBDev
             // configured.
             return m_USBDeviceDLL.SetSkip(nSkipCount, nChannel);
+        }
+        // Chooses how many consecutive raw values GetUSBDeviceData averages into one output on this
+        // channel: 1, 2, 4 or 8. Call it after LoadUSBDev, which goes back to the default of 4.
+        // Returns 1 when the value is accepted. Any other value returns 0 and leaves the earlier
+        // choice in place.
+        public short SetPixelBinning(int nBinning, short sChannel)
+        {
+            switch (nBinning)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                    m_Binning[sChannel] = nBinning;
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+        public int GetPixelBinning(short sChannel)
+        {
+            int nBinning;
+            if (m_Binning.TryGetValue(sChannel, out nBinning))
+                return nBinning;
+            return DefaultBinning;
+        }
+        // Number of values GetUSBDeviceData writes on this channel, and so the smallest array it can
+        // be given: 2048, 1024, 512 or 256 for a binning of 1, 2, 4 or 8.
+        public int GetPixelCount(short sChannel)
+        {
+            return ActivePixelCount / GetPixelBinning(sChannel);
         }
         public override short SetSafeMemory(int bSafeMemory, short sChannel)
         {
